In the hero level-up guide, the card exchange runs while the card list is still fully usable. A player who closes, filters, sorts or drags the list at that moment can leave the following hand prompt on the wrong card or on no card. The player should be unable to disturb the list from before the exchange onward, and the prompt should appear only once the list is loaded.

The guide is a queue, so the order of the steps is its behaviour. At present the queue waits on StepCommon.WaitCardListLoaded, runs StepCommon.ExchgCardForNewbie, and only then sets list drag to false and locks the three buttons, Sort being the last. The hand prompt on a list item follows directly. The exchange exists to prepare the list for that prompt, yet it happens at the one point where the list is loaded and nothing on it is locked.

Take a player who taps Sort just after the exchange. Under the present order the Sort collider is still enabled, because its lock is queued behind the exchange, the drag lock and the other button locks. If the tap lands in that gap the list can be reordered, and the prompt then points at whatever card ended up in that place. A tap on close in the same gap is worse, since the later steps address paths under CardList(Clone) that may be gone. With the new order, Sort is already set to false when the exchange runs, so the same tap does nothing. A player who touches nothing goes through the same prompt as today.

I keep every lock as it is and move the exchange behind them. The alternative is to leave the exchange first and repair the list afterwards, but that would need a way to detect a resort or a closed list, and these steps offer none. Locking before the load wait is not an option either, because the locks find their targets by path and need the list to exist. A tap on close during the initial load therefore stays possible; that is a separate gap which this order does not cover.

Moving the exchange has one side effect to deal with. Today the lock steps sit between it and the prompt, which probably gives the list a little time to settle if the exchange refreshes it. With the exchange last, that cushion disappears, so I queue the load condition a second time, between the exchange and the prompt. This relies on WaitCardListLoaded testing the current state of the list and not a signal that fires once; the name suggests so, but it has to be checked, because a one-shot signal would leave the guide waiting there. It is also worth checking that the exchange does not switch drag or the buttons back on.

The guide is created through a parameterless factory entry keyed by GUIDE_ID, and neither the constructor signature nor the id changes. The summary at the top of the class file describes the old order, so it has to follow. A test should pin the queue order: load wait, drag lock, button locks, exchange, load wait, list item prompt. A manual run that taps Sort and close repeatedly while the list opens would cover the timing.

@@ -2,8 +2,9 @@
  * Builds newbie guide 20 in its constructor as an ordered queue of steps on stepMgr. The first
  * group holds only the login-to-home step and the second holds the rest. The second group closes
  * all colliders and waits for the home frame and announcement. It then opens the army button,
- * waits for the card list, runs the card-exchange procedure, and locks list drag and three banner
- * buttons. Next come a hand prompt on a list item and waits for the card attribute and level-up
+ * waits for the card list, locks list drag and three banner buttons, runs the card-exchange
+ * procedure and waits for the card list again.
+ * Next come a hand prompt on a list item and waits for the card attribute and level-up
  * frames, then a prompt on the update button. It ends by reopening list drag, all colliders and
  * the card list subtree, turning camera drag off and syncing the guide id.
  */
@@ -90,14 +91,8 @@
                     s.conditionCheckCB = StepCommon.WaitCardListLoaded;
                     stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
                 }
-                //交换卡牌
-                {
-                    Step_Procedure step = new Step_Procedure();
-                    // Runs StepCommon.ExchgCardForNewbie as a procedure step, placed after the
-                    // list-load condition and before list drag is locked.
-                    step.procedure = StepCommon.ExchgCardForNewbie;
-                    stepMgr.AppendStep(step, ScriptRetType.CONTINUE);
-                }
+                // The list is locked as soon as it is loaded and before any card is exchanged, so a
+                // drag or a tap on close, Filter or Sort cannot disturb the exchanged cards.
                 {
                     Step_EnableListDrag s = new Step_EnableListDrag();
                     // List drag is set to false here and restored by the b = true step with the
@@ -128,6 +123,23 @@
                     Step_EnableCollider s = new Step_EnableCollider();
                     s._name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)/Banner/Sort";
                     s._b = false;
+                    stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
+                }
+
+                //交换卡牌
+                {
+                    Step_Procedure step = new Step_Procedure();
+                    // Runs StepCommon.ExchgCardForNewbie as a procedure step, only once list drag
+                    // and the close, Filter and Sort buttons are locked.
+                    step.procedure = StepCommon.ExchgCardForNewbie;
+                    stepMgr.AppendStep(step, ScriptRetType.CONTINUE);
+                }
+
+                {
+                    Step_ConditionListener s = new Step_ConditionListener();
+                    // The exchange may refresh the list, so the load condition is checked again
+                    // before the hand prompt points at one of its items.
+                    s.conditionCheckCB = StepCommon.WaitCardListLoaded;
                     stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
                 }
 
